The constructor of the check-in result view model is hard to read. It spells out the path to the scanned event again and again, and builds the share request and the analytics values inline. It also treats a missing scanned event in two ways: the title is read without a check, while the analytics values allow for null. The file provider is kept for the object's whole life though only the constructor needs it. Please tidy this so each concern reads on its own and the null handling is consistent. Screen content, sharing, analytics names and values, and the constructor's parameters must stay as they are.

The constructor does four jobs at once: it resolves the file provider, fills the read-only properties, sets up the commands and registers the analytics call. The expression `checkinEvent.ScannedEvent` appears in nearly every one of those steps, so the reader has to keep checking that it is always the same object. The share request and the analytics dictionary are also written out inside lambdas, which hides the short statements that matter: what the command runs and what activation sends.

The null handling contradicts itself. `EventName = checkinEvent.ScannedEvent.Title` runs early and dereferences the scanned event with no guard, as do the HTML source and `ImageUri`. Further down, the dictionary uses `checkinEvent.ScannedEvent?.Id.ToString()` and `checkinEvent.ScannedEvent?.Title`. Anyone reading only the second part would conclude that a check-in without an event is a supported case. It is not, because construction has already failed by then.

Two check-ins show this. With a check-in whose `Id` is 345 and whose scanned event has `Id` 12 and title "Night Market", the present code sends "345", "12" and "Night Market" under the three keys, and the new code sends the same three strings. With a check-in whose `ScannedEvent` is null, the present constructor throws a `NullReferenceException` at the `EventName` assignment, and it still throws there afterwards. The conditional operators never come into play in either case, so I can drop them. A null title is a different matter: it passes through as a null `event_name` both before and after, since nothing dereferences the title in these places.

For the constructor itself, a local `scannedEvent` is enough. It serves the title, the description and the image, and it makes the single unguarded read obvious. The file provider becomes a local too. `_LocalFileProvider` is private, is assigned once and is read for the base path just below, so a field suggests a later use that does not exist. The fallback to the locator stays where it is, ahead of the properties, so the comment about resolving it first remains true.

I could capture the same `scannedEvent` local in the two lambdas and leave everything inline. That would shorten the expressions, but the constructor would still carry the request and dictionary bodies, and the commands would use the event object as it was at construction instead of asking the check-in for it when they run. I prefer two small private static methods, one for the share request and one for the analytics parameters, each taking the `CheckInEvent`. Being static, they depend on nothing but their argument.

Timing needs care here. `ReactiveCommand.CreateFromTask` receives a lambda today, and the share request is created when the command executes. I keep the call to the new method inside that lambda, so `checkinEvent.ShareUrl.AbsoluteUri` is still read only on sharing. If I built the request up front, a check-in with no share URL would break the whole screen at construction rather than only the share action. The dictionary likewise stays inside the `WhenActivated` lambda and is built anew for each activation.

There is one narrow difference to be honest about. If some code set `ScannedEvent` to null on the same check-in after the view model was built, the old dictionary would hold nulls for the two event entries, while the new method would throw. Nothing in these lines does that, and the model is probably filled once from a server response, so I accept it. A short comment on the method records why it has no check, so that nobody puts the guard back out of habit.

Callers need no adjustment. The scanning view model pushes this screen with just the check-in, `new ScanQrResultViewModel(x)`, and the constructor signature with its optional services is untouched. The public properties and both commands keep their names and types. The comment describing the share request moves along with the code it describes, so it does not end up beside a one-line command.

A test should pass in a fake file provider and a fake analytics service, then check that the title, image and base URL come through. It should also activate the view model and compare the event name and all three dictionary entries with the check-in's values. A case with a null scanned event, expecting the constructor to throw, would pin down the rule that the removed conditionals blurred. Sharing goes through the static `Share` class, so checking the request itself would probably need a seam that I do not want to add here.

@@ -25,41 +25,29 @@
 {
     public class ScanQrResultViewModel : BaseViewModel
     {
-        private readonly ILocalFileProvider _LocalFileProvider;
-
         public ScanQrResultViewModel(CheckInEvent checkinEvent
             , ILocalFileProvider localFileProvider = null
             , IViewStackService viewStackService = null
             , IFirebaseAnalyticService firebaseAnalyticService = null) : base(viewStackService, firebaseAnalyticService, "After Check-In Event")
         {
             // Resolved first because the HTML source below needs its base path.
-            _LocalFileProvider = localFileProvider ?? Locator.Current.GetService<ILocalFileProvider>();
+            var fileProvider = localFileProvider ?? Locator.Current.GetService<ILocalFileProvider>();
+            var scannedEvent = checkinEvent.ScannedEvent;
 
-            EventName = checkinEvent.ScannedEvent.Title;
+            EventName = scannedEvent.Title;
             // The base path lets relative links or images in the description load from local
             // files.
             Content = new HtmlWebViewSource()
             {
-                BaseUrl = _LocalFileProvider.GetBasePath(),
-                Html = HtmlHelper.WrapHtmlCenter(checkinEvent.ScannedEvent.Description),
+                BaseUrl = fileProvider.GetBasePath(),
+                Html = HtmlHelper.WrapHtmlCenter(scannedEvent.Description),
             };
-            ImageUri = checkinEvent.ScannedEvent.Image;
+            ImageUri = scannedEvent.Image;
 
             CloseEvent = ReactiveCommand.CreateFromObservable(() => ViewStackService.PopModal());
-            // The share request sends the check-in's share URL along with the event's share text
-            // and title.
-            ShareEvent = ReactiveCommand.CreateFromTask(() => Share.RequestAsync(new ShareTextRequest()
-            {
-                Uri = checkinEvent.ShareUrl.AbsoluteUri,
-                Text = checkinEvent.ScannedEvent.ShareText,
-                Title = checkinEvent.ScannedEvent.Title
-            }));
+            ShareEvent = ReactiveCommand.CreateFromTask(() => Share.RequestAsync(CreateShareRequest(checkinEvent)));
 
-            this.WhenActivated(disposable => FirebaseAnalyticService.SendEvent("after_check_in_event", new Dictionary<string, string> {
-                {"check_in_event_id", checkinEvent.Id.ToString()},
-                {"event_id", checkinEvent.ScannedEvent?.Id.ToString()},
-                {"event_name", checkinEvent.ScannedEvent?.Title}
-            }));
+            this.WhenActivated(disposable => FirebaseAnalyticService.SendEvent("after_check_in_event", CreateEventParameters(checkinEvent)));
         }
 
         public string EventName { get; }
@@ -71,5 +59,32 @@
         public ReactiveCommand<Unit, Unit> ShareEvent { get; }
 
         public ReactiveCommand<Unit, Unit> CloseEvent { get; }
+
+        // The share request sends the check-in's share URL along with the event's share text
+        // and title.
+        private static ShareTextRequest CreateShareRequest(CheckInEvent checkinEvent)
+        {
+            var scannedEvent = checkinEvent.ScannedEvent;
+
+            return new ShareTextRequest()
+            {
+                Uri = checkinEvent.ShareUrl.AbsoluteUri,
+                Text = scannedEvent.ShareText,
+                Title = scannedEvent.Title
+            };
+        }
+
+        // The scanned event needs no null check here: the constructor has already read from it.
+        private static Dictionary<string, string> CreateEventParameters(CheckInEvent checkinEvent)
+        {
+            var scannedEvent = checkinEvent.ScannedEvent;
+
+            return new Dictionary<string, string>
+            {
+                {"check_in_event_id", checkinEvent.Id.ToString()},
+                {"event_id", scannedEvent.Id.ToString()},
+                {"event_name", scannedEvent.Title}
+            };
+        }
     }
 }
